The counter-sales report only prints, per VAT rate, the amount including VAT and the overall total. Anyone reconciling the till with the VAT return still has to work out by hand how much of each amount is tax and how much is net. The report should show, for every rate, the net amount, the VAT and the amount including VAT, each with its own total. Per row, net plus VAT must equal the gross figure to the cent. The caller keeps passing the same list it passes today.

Today the constructor turns each incoming detail into a private row with two values. Pourcentage is the rate times 100, and MontantTVAC is copied as is. The detail section prints those two values side by side, the rate in the first 4 cm and the amount from 4 cm to 8 cm. The report footer sums MontantTVAC under a "Total TVAC" label. In the detail section and the report footer, everything past 8 cm of the 18 cm width is empty. The layout has room for more columns, and the data needed for them is already in each row: the rate and the gross amount.

What is missing is the split of each gross amount into its net part and its VAT part. For a counter sale without invoice, those are the figures that go into the VAT declaration. A report that only gives gross amounts per rate pushes that arithmetic onto the reader, and people rounding by hand get different cents. The report already groups by rate, so it is the natural place to do the split once and consistently.

I want the split computed when the rows are built, not in the report expressions. Telerik expressions could compute Fields.MontantTVAC / (1 + Fields.Pourcentage / 100). But Pourcentage is a double, mixing it with a decimal in an expression is fragile, and rounding inside a text box format would only round what is displayed. The Sum in the footer would then add unrounded values, and the printed column would not add up. Computing stored, already-rounded decimals in the row type keeps every printed figure equal to what is summed.

So LigneTaux gets two more decimal properties, MontantHTVA and MontantTVA, and a small static factory, Depuis, taking the rate and the gross amount. The net amount is MontantTVAC divided by one plus the rate converted to decimal, rounded to two places with MidpointRounding.AwayFromZero. That is the usual commercial rounding, not the banker's rounding that Math.Round uses by default. The VAT is the gross minus that rounded net, not a separately rounded product. This way net plus VAT equals gross exactly on every row. The column totals then also satisfy total net plus total VAT equals total gross, because each is a plain sum of decimals. Rounding both parts independently could leave a one-cent gap on some rows, and that is exactly the kind of discrepancy the report is meant to remove.

Converting the double rate to decimal before dividing matters. A double conversion of 0.21 to decimal yields 0.21 exactly, so 1.21 is an exact decimal divisor and the division stays in decimal arithmetic. Dividing the decimal by a double would not even compile without a cast, and casting the gross amount to double would throw away the precision decimal was chosen for. Math and MidpointRounding live in System, which the file does not import yet, so a using System line comes in at the top.

Take an example. A detail with Taux 0.21 and MontantTVAC 150.00 currently gives one row printed "21 %" and 150.00 in currency format. With the new rows it gives Pourcentage 21, MontantHTVA 123.97 (150 / 1.21 is 123.9669…), MontantTVA 26.03 and MontantTVAC 150.00. A second detail at 0.06 with 100.00 gives 94.34 (100 / 1.06 is 94.3396…) and 5.66. The footer then shows 218.31, 31.69 and 250.00, and 218.31 plus 31.69 is indeed 250.00. A rate of 0 gives the net equal to the gross and a VAT of zero, which is correct for exempt sales.

The layout becomes four 4 cm columns: rate at 0, net at 4, VAT at 8, gross at 12. That ends at 16 cm, inside the unchanged 18 cm width, so the comment about 18 cm plus two 15 mm margins making an A4 width stays true. The headers get "Montant HTVA" and "TVA" next to the existing "Taux TVA", and "Montant TVAC" moves to 12 cm. The new amount boxes use the same "{0:C2}" format and right alignment as txtMontant. The footer gets two more bold sums with the same solid top border as txtTotal, and txtTotal moves to 12 cm. The footer label, now standing in front of three totals, reads "Total" rather than "Total TVAC". That is the one visible text change beyond the added columns. The new text boxes are declared as fields next to the existing ones and added to the header, detail and footer sections' AddRange calls. Otherwise they would be built but never rendered.

The constructor's signature and the type it accepts stay the same. The caller in the sales window, which builds the report from its list and assigns it to ReportDocument, compiles and works unchanged. The constructor still copies the rows with ToList at build time, and a null Detail still makes Select throw. Only the projection changes, now going through the factory. The Pourcentage value and the "{0:0.##} %" format are unchanged, so the rate column reads exactly as before. The existing field names keep their bindings, and the new property names match the new "= Fields.MontantHTVA" and "= Fields.MontantTVA" expressions, as the class comment requires.

One edge case is a rate of exactly -1, which would make the divisor zero and throw. No VAT rate is negative, and I do not want to invent a fallback that would hide bad data, so I leave it. Negative gross amounts, such as a refund line, split correctly: -150.00 at 21 % gives -123.97 and -26.03, still summing to the gross. A midpoint case like a net of x.xx5 rounds away from zero, which is the convention accountants expect on printed documents.

The comments have to follow. The file header and the class summary describe a report with only gross amounts. The constructor's comment says the footer sums MontantTVAC only, and its worked example stops at "21 %". All of these get reworded to mention the net and VAT columns, the three totals and the 150.00 example's split.

A test should build the report from a couple of details and check the DataSource rows. For 0.21 and 150.00 it should see MontantHTVA 123.97 and MontantTVA 26.03. For 0.06 and 100.00 it should see 94.34 and 5.66. A rate of 0 should leave the net equal to the gross and the VAT zero. For any input, net plus VAT on each row should equal MontantTVAC exactly. A render check can confirm the footer prints three totals whose first two add up to the third.

@@ -1,9 +1,11 @@
 /*
- * Builds a Telerik report that lists one row per VAT rate with its amount including VAT and prints
- * their total. The constructor first lays the report out in code through InitializeComponent, then
- * maps each detail item to a private row type. The "= Fields.…" expressions in the text boxes bind
- * to that row type's Pourcentage and MontantTVAC properties.
+ * Builds a Telerik report that lists one row per VAT rate with its amount excluding VAT, its VAT and
+ * its amount including VAT, and prints the total of each of those columns. The constructor first lays
+ * the report out in code through InitializeComponent, then maps each detail item to a private row
+ * type. The "= Fields.…" expressions in the text boxes bind to that row type's Pourcentage,
+ * MontantHTVA, MontantTVA and MontantTVAC properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace CaldaRix.Reports
 {
     /// <summary>
-    /// Counter sales without invoice: one line per VAT rate with its amount incl. VAT, then the total.
+    /// Counter sales without invoice: one line per VAT rate with its amount excl. VAT, its VAT and its
+    /// amount incl. VAT, then the total of each amount column.
     /// </summary>
     public class RapportVenteComptoir : Telerik.Reporting.Report
     {
@@ -30,9 +33,16 @@
         private Telerik.Reporting.TextBox txtTotalLibelle;
         private Telerik.Reporting.TextBox txtTotal;
         private Telerik.Reporting.TextBox txtPage;
+        private Telerik.Reporting.TextBox txtEnteteHTVA;
+        private Telerik.Reporting.TextBox txtEnteteTVA;
+        private Telerik.Reporting.TextBox txtHTVA;
+        private Telerik.Reporting.TextBox txtTVA;
+        private Telerik.Reporting.TextBox txtTotalHTVA;
+        private Telerik.Reporting.TextBox txtTotalTVA;
 
         /// <summary>
-        /// Each item of Detail is one row (one VAT bucket); the footer sums MontantTVAC over all of them.
+        /// Each item of Detail is one row (one VAT bucket); the footer sums MontantHTVA, MontantTVA and
+        /// MontantTVAC over all of them.
         /// The rate is given in percent (0.21 becomes 21) so that no culture percent sign is needed.
         /// </summary>
         public RapportVenteComptoir(List<FenRapportVenteComptoir.StatVenteComptoirDetail> Detail)
@@ -40,8 +50,8 @@
             InitializeComponent();
             // ToList copies the rows when the report is built, so later changes to Detail are not
             // seen; a null Detail makes Select throw. Example: Taux 0.21 with 150.00 gives
-            // Pourcentage 21, printed "21 %".
-            base.DataSource = Detail.Select(d => new LigneTaux { Pourcentage = d.Taux * 100, MontantTVAC = d.MontantTVAC }).ToList();
+            // Pourcentage 21, printed "21 %", MontantHTVA 123.97 and MontantTVA 26.03.
+            base.DataSource = Detail.Select(d => LigneTaux.Depuis(d.Taux, d.MontantTVAC)).ToList();
         }
 
         /// <summary>
@@ -51,7 +61,20 @@
         private class LigneTaux
         {
             public double Pourcentage { get; set; }
+            public decimal MontantHTVA { get; set; }
+            public decimal MontantTVA { get; set; }
             public decimal MontantTVAC { get; set; }
+
+            /// <summary>
+            /// Splits the amount incl. VAT: the amount excl. VAT is rounded to the cent (midpoint away
+            /// from zero) and the VAT is the remainder, so MontantHTVA + MontantTVA always equals
+            /// MontantTVAC and the column totals add up the same way.
+            /// </summary>
+            public static LigneTaux Depuis(double Taux, decimal MontantTVAC)
+            {
+                decimal lHTVA = Math.Round(MontantTVAC / (1 + (decimal)Taux), 2, MidpointRounding.AwayFromZero);
+                return new LigneTaux { Pourcentage = Taux * 100, MontantHTVA = lHTVA, MontantTVA = MontantTVAC - lHTVA, MontantTVAC = MontantTVAC };
+            }
         }
 
         private static Telerik.Reporting.TextBox Texte(string Valeur, double X, double Y, double Largeur, string Format = null, bool Gras = false)
@@ -71,23 +94,35 @@
             this.txtTitre = Texte("Ventes comptoir sans facture", 0, 0, 18, null, true);
             this.txtTitre.Style.Font.Size = Unit.Point(16D);
             this.txtEnteteTaux = Texte("Taux TVA", 0, 1, 4, null, true);
-            this.txtEnteteMontant = Texte("Montant TVAC", 4, 1, 4, null, true);
+            this.txtEnteteHTVA = Texte("Montant HTVA", 4, 1, 4, null, true);
+            this.txtEnteteTVA = Texte("TVA", 8, 1, 4, null, true);
+            this.txtEnteteMontant = Texte("Montant TVAC", 12, 1, 4, null, true);
             this.txtTaux = Texte("= Fields.Pourcentage", 0, 0, 4, "{0:0.##} %");
-            this.txtMontant = Texte("= Fields.MontantTVAC", 4, 0, 4, "{0:C2}");
+            this.txtHTVA = Texte("= Fields.MontantHTVA", 4, 0, 4, "{0:C2}");
+            this.txtHTVA.Style.TextAlign = HorizontalAlign.Right;
+            this.txtTVA = Texte("= Fields.MontantTVA", 8, 0, 4, "{0:C2}");
+            this.txtTVA.Style.TextAlign = HorizontalAlign.Right;
+            this.txtMontant = Texte("= Fields.MontantTVAC", 12, 0, 4, "{0:C2}");
             this.txtMontant.Style.TextAlign = HorizontalAlign.Right;
-            this.txtTotalLibelle = Texte("Total TVAC", 0, 0.2, 4, null, true);
-            this.txtTotal = Texte("= Sum(Fields.MontantTVAC)", 4, 0.2, 4, "{0:C2}", true);
+            this.txtTotalLibelle = Texte("Total", 0, 0.2, 4, null, true);
+            this.txtTotalHTVA = Texte("= Sum(Fields.MontantHTVA)", 4, 0.2, 4, "{0:C2}", true);
+            this.txtTotalHTVA.Style.TextAlign = HorizontalAlign.Right;
+            this.txtTotalHTVA.Style.BorderStyle.Top = BorderType.Solid;
+            this.txtTotalTVA = Texte("= Sum(Fields.MontantTVA)", 8, 0.2, 4, "{0:C2}", true);
+            this.txtTotalTVA.Style.TextAlign = HorizontalAlign.Right;
+            this.txtTotalTVA.Style.BorderStyle.Top = BorderType.Solid;
+            this.txtTotal = Texte("= Sum(Fields.MontantTVAC)", 12, 0.2, 4, "{0:C2}", true);
             this.txtTotal.Style.TextAlign = HorizontalAlign.Right;
             this.txtTotal.Style.BorderStyle.Top = BorderType.Solid;
             this.txtPage = Texte("= PageNumber + \"/\" + PageCount", 16, 0, 2);
             this.txtPage.Style.TextAlign = HorizontalAlign.Right;
 
             this.pageHeader = new PageHeaderSection { Name = "pageHeader", Height = Unit.Cm(1.8) };
-            this.pageHeader.Items.AddRange(new ReportItemBase[] { this.txtTitre, this.txtEnteteTaux, this.txtEnteteMontant });
+            this.pageHeader.Items.AddRange(new ReportItemBase[] { this.txtTitre, this.txtEnteteTaux, this.txtEnteteHTVA, this.txtEnteteTVA, this.txtEnteteMontant });
             this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(0.6) };
-            this.detail.Items.AddRange(new ReportItemBase[] { this.txtTaux, this.txtMontant });
+            this.detail.Items.AddRange(new ReportItemBase[] { this.txtTaux, this.txtHTVA, this.txtTVA, this.txtMontant });
             this.reportFooter = new ReportFooterSection { Name = "reportFooter", Height = Unit.Cm(1) };
-            this.reportFooter.Items.AddRange(new ReportItemBase[] { this.txtTotalLibelle, this.txtTotal });
+            this.reportFooter.Items.AddRange(new ReportItemBase[] { this.txtTotalLibelle, this.txtTotalHTVA, this.txtTotalTVA, this.txtTotal });
             this.pageFooter = new PageFooterSection { Name = "pageFooter", Height = Unit.Cm(0.8) };
             this.pageFooter.Items.Add(this.txtPage);
 
